Bulk writes to the multi-value dictionary can be left half done. If the entry sequence passed to `AddRange` or `SetItems` throws while being read, or holds a null key, the entries handled before that point stay in the dictionary, and `SetItems` has by then discarded old values.

Both should take effect completely or not at all. Successful calls must give the same contents as today. It is acceptable that a source which reads the dictionary during the call sees only the old contents, and that writes it makes to the dictionary are lost. Document this behaviour.

The type promises that a snapshot handed out earlier never changes, and it keeps that promise by replacing one field with a new immutable dictionary on each mutation. That works for a single write. The multi-entry operations, though, are loops of single writes, so one call from outside produces a series of intermediate snapshots, and each of them becomes the real contents of the dictionary while the input is still being read.

The pair overload of `AddRange` shows this most clearly. It gathers consecutive entries with an equal key in a pooled list and flushes the list through the single-key `AddRange` whenever the key changes. Its own comment on the `finally` block admits the result: if enumeration or a comparer throws part way, values already flushed stay added. The run still sitting in the list is lost, so the leftover state matches neither the old contents nor all the entries read so far.

Take an empty dictionary and a source that yields ("a", 1), then ("b", 2), then throws. Under the present lines, reaching "b" flushes the first run, so "a" maps to {1}. The value 2 is only in the pooled list when the exception arrives and is disposed with it. The caller sees an exception and a dictionary holding "a" alone. With the new lines the same call throws the same exception and the dictionary is still empty.

`SetItems` is worse, because it destroys data. The first occurrence of a key replaces what the key held. Starting from "a" mapped to {9}, a source that yields ("a", 1), ("a", 2) and then throws leaves "a" mapped to {1, 2} today, and the 9 is gone although the operation failed. Afterwards "a" should still map to {9}. When the source finishes normally, "a" ends as {1, 2} under both the old and the new lines.

The cause is the same in all four loops: the field is the working storage. The remedy is to give each bulk call its own working copy and assign the field once, after the last entry is read. `ImmutableDictionary` has a builder for exactly this. `ToBuilder` starts from the current contents without copying them, writes go to the builder, and `ToImmutable` yields the finished dictionary. The original snapshot is never touched, which is the property the class already rests on.

One simpler route is to remember the old snapshot and put it back in a `catch`. It would be short, but the half-written state would still be live while the source runs, so a lazy source that looks at the dictionary would observe it. It also needs the same handler in four methods. Copying the input into a list first would handle a throwing source, but a null key found later would still leave a partial result. Working on a private copy covers both cases with no handler at all.

I put the working copy in a small private nested class, `BulkWriter`, because adding and setting differ in only one respect: what a key's first write builds on. When adding, it builds on the values already stored. When setting, it builds on an empty set, and later writes to that key in the same call build on what has been gathered. `SetItems` tracks this today with a `HashSet` of seen keys in each overload. The writer holds that set instead, and creates it only when existing values are to be replaced.

The pair overload of `AddRange` keeps its batching by runs, which is worthwhile when input is sorted by key. With a working copy to write to, a run can go straight into a set builder loaded with the key's present values, so the pooled list, its disposal and the local flush function have no job left. Non-adjacent repeats still merge, because the second run loads what the first one stored. The nested loop always takes at least one entry per run, so no empty run can create a key.

Comparers need care. The working copy comes from the current snapshot and so keeps its key comparer. The writer creates each new set with the owner's value comparer, and the tracking set uses the owner's key comparer, as the present `HashSet` does. With a case-insensitive key comparer, "a" and "A" therefore count as one key for replacing as well as for lookup. I also keep one store per run or per entry, under the key that each path uses now, so which spelling of a key ends up stored should not shift.

Some edge cases must come out as they do now. An empty sequence of entries writes nothing, and an untouched builder gives back the contents it started from. In the overloads that take a sequence of values per key, an empty value sequence still stores the key with an empty set, because the writer stores whatever the union returns. A null key still raises `ArgumentNullException`, as does a null value sequence; the difference is that neither leaves earlier entries behind.

There is one price. A source with side effects on this same dictionary behaves differently: reads made while the call runs see the old contents throughout, and direct writes are overwritten by the final assignment. I accept this, since a bulk call that mixes with writes from its own input has no clear meaning, but it belongs in the documentation. Feeding the dictionary's own entries back into it remains safe, because the contents being enumerated are immutable.

On the calling side, the file type metadata base passes its input straight to `AddRange` and `SetItems` on its `items` field. Signatures and successful results stay as they are, so nothing there has to move. It probably benefits directly, since a failed bulk update no longer leaves metadata partly rewritten. `RemoveRange` already makes one assignment from one call on the snapshot, so it only needs its remark to state the same guarantee.

Tests should pin the failure behaviour first. For each of the four overloads, an iterator that yields entries for two keys and then throws should leave `GetSnapshot()` with the contents it had before, and for `SetItems` the dictionary should start with values under one of those keys so that a lost value shows up. A null key after a valid entry deserves the same check, using a reference type for the key.

A second group should fix the successful results: ("a", 1), ("b", 3), ("a", 2) through `AddRange` on a dictionary holding "a" with {9} gives "a" {1, 2, 9} and "b" {3}, while `SetItems` gives "a" {1, 2} and "b" {3}. One case with a case-insensitive key comparer and one with a custom value comparer would guard the writer's choice of comparers. A snapshot taken before a bulk call should also be checked for unchanged contents afterwards.

@@ -11,6 +11,12 @@
 /// A mutable, multi-value dictionary type built on top of <see cref="ImmutableDictionary{TKey,TValue}"/>
 /// and <see cref="ImmutableHashSet{T}"/>.
 /// </summary>
+/// <remarks>
+/// Operations that take a sequence of entries, items or keys are all-or-nothing: the dictionary
+/// changes once, after the whole sequence has been read, and keeps its previous contents if the
+/// operation throws. A sequence that reads this dictionary while it is being consumed sees the
+/// previous contents, and any changes it makes to this dictionary are overwritten.
+/// </remarks>
 /// <typeparam name="TKey">The dictionary key type.</typeparam>
 /// <typeparam name="TValue">The multi-value set value type.</typeparam>
 [SuppressMessage("Naming", "CA1716")]
@@ -24,6 +30,8 @@
     /// <summary>
     /// Every mutation replaces this reference with a new immutable dictionary, so a snapshot handed
     /// out earlier never changes and a clone can share it until either side writes.
+    /// Bulk operations prepare their result separately and assign this field only once, at the end,
+    /// so that a half-finished operation is never visible here.
     /// </summary>
     private ImmutableDictionary<TKey, ImmutableHashSet<TValue>> snapshot;
     private readonly IEqualityComparer<TKey> keyComparer;
@@ -369,6 +377,10 @@
     /// <summary>
     /// Adds several key-value pairs to the dictionary.
     /// </summary>
+    /// <remarks>
+    /// The entries are added in one step, after all of them have been read. If this method throws,
+    /// the dictionary keeps the contents it had before the call.
+    /// </remarks>
     /// <param name="entries">
     /// The new elements to add.
     /// </param>
@@ -376,73 +388,51 @@
     {
         using IEnumerator<KeyValuePair<TKey, TValue>> enumerator = entries.GetEnumerator();
 
-        if (!enumerator.MoveNext())
-        {
-            return;
-        }
-
-        // Runs of consecutive entries with an equal key are batched into a single Union and
-        // SetItem, so three pairs ("a",1), ("a",2), ("b",3) cost two snapshot writes instead of
-        // three. Keys that recur non-adjacently still merge, just in separate batches.
-        TKey currentKey = enumerator.Current.Key;
-        TValue firstValue = enumerator.Current.Value;
-        // The pooled list starts holding the first value, which is why the loop below begins from
-        // the second element.
-        IPooledList<TValue> currentValues = PooledList<TValue>.Get(new ReadOnlySpan<TValue>(in firstValue));
-
-        try
-        {
-            while (enumerator.MoveNext())
+        BulkWriter writer = new(this, replaceExisting: false);
+        bool hasEntry = enumerator.MoveNext();
+
+        while (hasEntry)
+        {
+            // Runs of consecutive entries with an equal key are gathered in one set builder, so
+            // three pairs ("a",1), ("a",2), ("b",3) cost two dictionary writes instead of three.
+            // Keys that recur non-adjacently still merge, because a later run loads the values
+            // that the earlier one stored.
+            TKey runKey = enumerator.Current.Key;
+            ImmutableHashSet<TValue>.Builder runValues = writer.LoadValues(runKey).ToBuilder();
+
+            do
             {
-                if (this.keyComparer.Equals(currentKey, enumerator.Current.Key))
-                {
-                    currentValues.Add(enumerator.Current.Value);
-                }
-                else
-                {
-                    AddCurrentValues();
-
-                    currentKey = enumerator.Current.Key;
-                    // AddCurrentValues has just cleared the list, so this value starts the new
-                    // key's batch.
-                    currentValues.Add(enumerator.Current.Value);
-                }
+                runValues.Add(enumerator.Current.Value);
+                hasEntry = enumerator.MoveNext();
             }
-
-            // Flushes the final run, which the loop never reaches because it flushes only on a key
-            // change.
-            AddCurrentValues();
-        }
-        finally
-        {
-            // The list is rented from a pool, so it is disposed even if enumeration or a comparer
-            // throws part way; values already flushed stay added.
-            currentValues?.Dispose();
-        }
-
-        void AddCurrentValues()
-        {
-            // Guards against flushing an empty batch, which would create a key with an empty set.
-            if (currentValues.Count > 0)
-            {
-                AddRange(currentKey, currentValues);
-                currentValues.Clear();
-            }
-        }
+            while (hasEntry && this.keyComparer.Equals(runKey, enumerator.Current.Key));
+
+            writer.StoreValues(runKey, runValues.ToImmutable());
+        }
+
+        this.snapshot = writer.ToSnapshot();
     }
 
     /// <summary>
     /// Adds several key-value pairs to the dictionary.
     /// </summary>
+    /// <remarks>
+    /// The entries are added in one step, after all of them, including each key's values, have been
+    /// read. If this method throws, the dictionary keeps the contents it had before the call.
+    /// </remarks>
     /// <param name="entries">
     /// The new elements to add.
     /// </param>
     public void AddRange(IEnumerable<KeyValuePair<TKey, IEnumerable<TValue>>> entries)
     {
+        BulkWriter writer = new(this, replaceExisting: false);
+
         foreach (KeyValuePair<TKey, IEnumerable<TValue>> keyAndValues in entries)
         {
-            AddRange(keyAndValues.Key, keyAndValues.Value);
-        }
+            writer.WriteRange(keyAndValues.Key, keyAndValues.Value);
+        }
+
+        this.snapshot = writer.ToSnapshot();
     }
 
     /// <summary>
@@ -574,6 +564,10 @@
     /// <summary>
     /// Removes a set of keys from the dictionary.
     /// </summary>
+    /// <remarks>
+    /// The keys are removed in one step, after all of them have been read. If this method throws,
+    /// the dictionary keeps the contents it had before the call.
+    /// </remarks>
     /// <param name="keys">The keys to remove.</param>
     public void RemoveRange(IEnumerable<TKey> keys)
     {
@@ -617,46 +611,50 @@
     /// <summary>
     /// Sets a collection of key's values.
     /// </summary>
+    /// <remarks>
+    /// Any existing value(s) for the given keys will be removed. If a key occurs more than once in
+    /// <paramref name="items"/>, its values are merged.
+    /// The items are set in one step, after all of them, including each key's values, have been
+    /// read. If this method throws, the dictionary keeps the contents it had before the call.
+    /// </remarks>
     /// <param name="items">The items to set.</param>
     public void SetItems(IEnumerable<KeyValuePair<TKey, IEnumerable<TValue>>> items)
     {
-        // Tracks keys seen in this call: the first occurrence replaces whatever the key held
-        // before, and later occurrences of the same key add to it, so duplicates in the input
-        // merge instead of overwriting one another.
-        HashSet<TKey> set = new(this.keyComparer);
+        // The writer lets the first occurrence of a key replace whatever the key held before, and
+        // later occurrences add to it, so duplicates in the input merge instead of overwriting
+        // one another.
+        BulkWriter writer = new(this, replaceExisting: true);
+
         foreach (KeyValuePair<TKey, IEnumerable<TValue>> item in items)
         {
-            if (set.Add(item.Key))
-            {
-                SetItem(item.Key, item.Value);
-            }
-            else
-            {
-                AddRange(item.Key, item.Value);
-            }
-        }
+            writer.WriteRange(item.Key, item.Value);
+        }
+
+        this.snapshot = writer.ToSnapshot();
     }
 
     /// <summary>
     /// Sets a collection of key's values.
     /// </summary>
+    /// <remarks>
+    /// Any existing value(s) for the given keys will be removed. If a key occurs more than once in
+    /// <paramref name="items"/>, its values are merged.
+    /// The items are set in one step, after all of them have been read. If this method throws, the
+    /// dictionary keeps the contents it had before the call.
+    /// </remarks>
     /// <param name="items">The items to set.</param>
     public void SetItems(IEnumerable<KeyValuePair<TKey, TValue>> items)
     {
         // Same rule as the overload above: the first occurrence of a key replaces, later ones add.
         // For ("a",1), ("a",2) the key ends up with {1, 2}.
-        HashSet<TKey> set = new(this.keyComparer);
+        BulkWriter writer = new(this, replaceExisting: true);
+
         foreach (KeyValuePair<TKey, TValue> item in items)
         {
-            if (set.Add(item.Key))
-            {
-                SetItem(item.Key, item.Value);
-            }
-            else
-            {
-                Add(item.Key, item.Value);
-            }
-        }
+            writer.Write(item.Key, item.Value);
+        }
+
+        this.snapshot = writer.ToSnapshot();
     }
 
     /// <summary>
@@ -716,4 +714,92 @@
     {
         return GetEnumerator();
     }
+
+    /// <summary>
+    /// Applies the writes of one bulk operation to a private working copy of a dictionary's
+    /// contents. The owner is not modified; it takes over the result of <see cref="ToSnapshot"/>
+    /// once all writes have succeeded, so an operation that throws part way leaves no trace.
+    /// </summary>
+    private sealed class BulkWriter
+    {
+        private readonly ImmutableDictionary<TKey, ImmutableHashSet<TValue>>.Builder workingCopy;
+        private readonly IEqualityComparer<TValue> valueComparer;
+
+        /// <summary>
+        /// The keys whose previous values have already been dropped by this operation, or
+        /// <see langword="null"/> if the operation keeps existing values.
+        /// </summary>
+        private readonly HashSet<TKey>? replacedKeys;
+
+        /// <summary>
+        /// Starts a bulk operation on the current contents of a dictionary.
+        /// </summary>
+        /// <param name="owner">The dictionary to take the contents and comparers from.</param>
+        /// <param name="replaceExisting">
+        /// If <see langword="true"/>, the first write to a key discards the values it had before the
+        /// operation. Otherwise every write adds to them.
+        /// </param>
+        public BulkWriter(SnapshottableMultiValueSetDictionary<TKey, TValue> owner, bool replaceExisting)
+        {
+            // The builder shares the snapshot's nodes and copies only those it changes.
+            this.workingCopy = owner.snapshot.ToBuilder();
+            this.valueComparer = owner.valueComparer;
+            this.replacedKeys = replaceExisting ? new HashSet<TKey>(owner.keyComparer) : null;
+        }
+
+        /// <summary>
+        /// Writes one value to a key's value set.
+        /// </summary>
+        public void Write(TKey key, TValue value)
+        {
+            StoreValues(key, LoadValues(key).Add(value));
+        }
+
+        /// <summary>
+        /// Writes several values to a key's value set. If there are none, the key is still stored.
+        /// </summary>
+        public void WriteRange(TKey key, IEnumerable<TValue> values)
+        {
+            ArgumentNullException.ThrowIfNull(key);
+            ArgumentNullException.ThrowIfNull(values);
+
+            StoreValues(key, LoadValues(key).Union(values));
+        }
+
+        /// <summary>
+        /// Gets the set that the next write to a key has to build on. This counts as the start of
+        /// a write, so it must be followed by a call to <see cref="StoreValues"/>.
+        /// </summary>
+        public ImmutableHashSet<TValue> LoadValues(TKey key)
+        {
+            ArgumentNullException.ThrowIfNull(key);
+
+            // HashSet.Add returns false for a key this operation has already written, and what is
+            // stored for it by then comes from this operation and has to be kept.
+            bool keepStored = this.replacedKeys is null || !this.replacedKeys.Add(key);
+
+            if (keepStored && this.workingCopy.TryGetValue(key, out ImmutableHashSet<TValue>? values))
+            {
+                return values;
+            }
+
+            return ImmutableHashSet.Create(this.valueComparer);
+        }
+
+        /// <summary>
+        /// Stores a key's complete value set in the working copy.
+        /// </summary>
+        public void StoreValues(TKey key, ImmutableHashSet<TValue> values)
+        {
+            this.workingCopy[key] = values;
+        }
+
+        /// <summary>
+        /// Gets the contents with all writes applied.
+        /// </summary>
+        public ImmutableDictionary<TKey, ImmutableHashSet<TValue>> ToSnapshot()
+        {
+            return this.workingCopy.ToImmutable();
+        }
+    }
 }
